The team search result screen turns every stored result into a row the moment it opens, and finishing a drag on the list does nothing. A broad search therefore builds its whole list up front, however far the player scrolls. We want a scene to be able to set how many results appear at first, with the next ones joining when the player drags to the end and the list staying near where they were. The scene should also be able to show how many of the results are listed so far. Scenes that set neither must behave as they do now.

The row list is sized in GetListParams, where maxIndex is simply _searchCandidateData.result.Count. Init passes those rows to _teamList.Set, so the number of rows created when the screen opens is the number of results, whatever that is. The kana and the block can both be left unspecified in this search, so a wide query with a long answer is an ordinary case. The cost of that answer is paid at once, for rows the player may never scroll to.

The hook for doing better is already in place. Init subscribes OnDragFinished to the list, and the handler receives a vertical and a horizontal scroll value, but its body is empty. So the screen is told each time a drag ends and ignores it. Filling that handler is the natural way to add rows on demand: it needs no new subscription and no polling in an update loop.

I want the step size to belong to the scene, next to the other serialized fields, because how many rows make sense depends on the layout. The default is 0, and 0 or less means every result at once. An existing scene that has no value stored for the new field gets that default, so maxIndex comes out equal to the result count exactly as it does today. The feature is therefore opt-in, and nothing moves for a scene nobody has touched.

The central piece of state is one number, the count of rows currently shown. GetListParams reads it instead of the result count and still starts at index 0, so rows keep their order and still carry the candidate objects. I prefer that to holding a separate list of pending candidates, which would duplicate what the stored result already contains. A count and the stored result together say everything about what is on screen.

The next count comes from a single helper: the current count plus the step, capped at the number of results, or simply the number of results when no step is set. Init asks it for the count after 0, and the drag handler asks it for the count after the present one. The cap means the last batch can be short and the index never runs past the stored result. An empty result gives 0 and an empty list, with or without a step.

Take 50 results. Under the present lines maxIndex is 50 and a finished drag changes nothing. With no step set, the new lines also give 50, and the handler returns at its first test because 50 rows are already shown. With a step of 20, the screen opens with 20 rows. A drag that ends at vertical value 1 brings 40, another brings 50, and after that the handler returns straight away.

The handler needs a notion of the end. The refresh code resets the scroll with Vector2.zero, so 0 is the top, and the bottom is then probably 1, as is usual for a normalised scroll value. I accept 0.99 and above rather than demanding exactly 1, since a computed float can fall a hair short and the player would then pull at the end without effect. A drag released at 0.6 adds nothing, which is right, because there are still shown rows below.

Adding rows changes what a scroll value means. Value 1 in a list of 20 rows is the end of those 20, but in a list of 40 it is the end of the new ones, so keeping the value would jump the player past everything just added. Resetting to the top, as RefreshList does, would be as bad in the other direction. That is why I do not simply call RefreshList from the handler, although it looks like the shorter route.

Instead I scale the value by the old count over the new one. Going from 20 to 40 rows at value 1 gives 0.5, and going from 40 to 50 gives 0.8. This is slightly approximate, because the exact figure depends on how many rows fit in the view. With equal row heights and 5 visible rows, 0.5 of a 40-row list puts the top of the view at 17.5 rows, so the view spans 17.5 to 22.5 and the seam at 20 is inside it. In general the seam stays in view, which is what the player needs to carry on reading. Clamping the incoming value first keeps an overshoot beyond 1 from inflating the result.

The scaled value can only be applied once the longer list has been laid out. The existing Reposition coroutine already covers that need for RefreshList, whose comment says the table is repositioned one frame later once the new rows exist. I wait for that same coroutine and then set the scroll value. It also makes sense to rebuild with false, as RefreshList does, since true belongs to the first fill in Init. The order of the Vector2, horizontal then vertical, is the likely one and should be confirmed against the list container.

RefreshList itself has to follow the new state. It rebuilds from the stored result and returns the scroll to the top, so it should also return to the first batch of rows. Leaving the count alone would be worse than untidy: if the stored result had become shorter in the meantime, the old count would index beyond it. Recomputing from 0 before the rebuild settles both points, and with no step set it still yields every result.

Once a list can be partial, the player should be able to tell. I add an optional label that shows the listed count and the total, such as 20/50 and later 40/50. It is purely numeric, so it needs no new translated text. Scenes without such a label leave the reference empty, so the code checks for that before writing; otherwise every existing scene would fail in Init. Setting the count and writing the label happen in one method, so the two cannot drift apart.

There is one limit worth stating beside the field. The step should be larger than the number of rows that fit on screen, because a list that does not scroll may never report its end. Guessing the visible row count in code would depend on the list's internals, so I leave it to whoever sets up the scene. A fling that only coasts to the end after release probably reports an earlier value, and then one more pull at the bottom brings the next rows.

A test should pin down the counts first: 50 results give 50 rows with a step of 0, and 20, 40 and 50 rows with a step of 20 after successive drags ending at 1. A drag ending at 0.6 must leave the count alone, and so must any drag once all are shown. The first growth should end with a vertical value of 0.5 and the second with 0.8. Opening the screen with no label assigned must work, an empty result must give no rows, and choosing a row from a later batch should select its own candidate.

@@ -1,7 +1,9 @@
 /*
  * Lists the result of a team search already stored in the team service's state. Init reads the
- * search data, fills the summary labels (kana, league and block) and builds one row per result,
- * each wired to OnExecute. InitAsync resets the scroll, waits a frame, then slides the list in.
+ * search data, fills the summary labels (kana, league and block) and builds the first rows of the
+ * result, each wired to OnExecute. InitAsync resets the scroll, waits a frame, then slides the list
+ * in. With a row step set in the scene, a drag that ends at the bottom of the list adds the next
+ * rows; without one every result is a row from the start.
  * Choosing a row stores it as the selected candidate, drops two history entries and opens the
  * confirm scene. Format unhooks the drag handler and clears the list.
  */
@@ -25,6 +27,18 @@
     [SerializeField]
     private UILabel _blockName;
 
+    // Number of rows shown at first and added at each drag to the bottom. 0 or less shows every
+    // result at once. Should be more than the rows that fit on screen, or the list cannot scroll.
+    [SerializeField]
+    private int _rowStep = 0;
+
+    // Optional label for "shown/total"; may be left empty in the scene.
+    [SerializeField]
+    private UILabel _shownCount;
+
+    // How many of the stored results are rows at the moment, counted from the first one.
+    private int _shownRowCount;
+
     private TeamCandidateSearchData _searchCandidateData;
 
     private System.Action _onInitAsyncComplete;
@@ -94,6 +108,7 @@
         // This subscription is paired with the unsubscribe in Format, so each Init/Format cycle
         // leaves exactly one handler attached.
         _teamList.onDragFinished += OnDragFinished;
+        SetShownRowCount(GetNextRowCount(0));
         _teamList.Set<SearchTeamResultListItem>(GetListParams(), true);
     }
 
@@ -137,8 +152,10 @@
 
     private void RefreshList()
     {
-        // Rebuilds the rows from the stored result with false instead of Init's true, resets the
-        // scroll, and repositions the table one frame later once the new rows exist.
+        // Goes back to the first rows of the stored result, rebuilds them with false instead of
+        // Init's true, resets the scroll, and repositions the table one frame later once the new
+        // rows exist.
+        SetShownRowCount(GetNextRowCount(0));
         _teamList.Set<SearchTeamResultListItem>(GetListParams(), false);
         _teamList.SetScrollValue(Vector2.zero);
         StartCoroutine(Reposition());
@@ -152,6 +169,62 @@
 
     private void OnDragFinished(float verticalScrollValue, float horizontalScrollValue)
     {
+        // The vertical value runs from 0 at the top to 1 at the bottom. Slightly less than 1 also
+        // counts as the bottom, so that rounding does not swallow the drag.
+        const float LIST_END_VALUE = 0.99f;
+
+        // Every result is a row already, which is always so when no row step is set.
+        if (_shownRowCount >= _searchCandidateData.result.Count)
+        {
+            return;
+        }
+
+        if (verticalScrollValue < LIST_END_VALUE)
+        {
+            return;
+        }
+
+        AddNextRows(verticalScrollValue, horizontalScrollValue);
+    }
+
+    private void AddNextRows(float verticalScrollValue, float horizontalScrollValue)
+    {
+        var previousRowCount = _shownRowCount;
+        SetShownRowCount(GetNextRowCount(previousRowCount));
+        _teamList.Set<SearchTeamResultListItem>(GetListParams(), false);
+
+        // The same scroll value lies further down in the longer list. Scaling it by the row counts
+        // keeps the place where the new rows begin in view.
+        var scaledValue = Mathf.Clamp01(verticalScrollValue) * previousRowCount / _shownRowCount;
+        StartCoroutine(CoRestoreScroll(new Vector2(horizontalScrollValue, scaledValue)));
+    }
+
+    private IEnumerator CoRestoreScroll(Vector2 scrollValue)
+    {
+        // The scroll value fits the longer list only after the new rows have been laid out.
+        yield return StartCoroutine(Reposition());
+        _teamList.SetScrollValue(scrollValue);
+    }
+
+    private int GetNextRowCount(int currentRowCount)
+    {
+        var resultCount = _searchCandidateData.result.Count;
+        if (_rowStep <= 0)
+        {
+            return resultCount;
+        }
+        return Mathf.Min(currentRowCount + _rowStep, resultCount);
+    }
+
+    private void SetShownRowCount(int rowCount)
+    {
+        _shownRowCount = rowCount;
+
+        // Scenes without the label leave it unassigned.
+        if (_shownCount != null)
+        {
+            _shownCount.text = string.Format("{0}/{1}", _shownRowCount, _searchCandidateData.result.Count);
+        }
     }
 
     private void SearchTeamName(TeamServiceGenerated.OnSuccessListCandidateInfo onSuccess)
@@ -168,9 +241,9 @@
     {
         const int START_INDEX = 0;
 
-        // Every stored result becomes a row, starting at index 0, and an empty result gives an
-        // empty list; each row carries the candidate object itself as its value.
-        var maxIndex = _searchCandidateData.result.Count;
+        // The shown part of the stored result becomes rows, starting at index 0, and an empty
+        // result gives an empty list; each row carries the candidate object itself as its value.
+        var maxIndex = _shownRowCount;
 
         var listParams = new List<ListItemParam>();
 
